A tutorial only exposes its raw steps, so code that wants to know which views it will point at has to walk them and sort out blanks and repeats itself. Let a tutorial answer that directly, so its views can be checked before it starts.

The tutorial message carries an `id` and a `steps` list, and each step holds its `target` as a plain string. Nothing here says which views a whole tutorial depends on, or whether a given step points at anything at all. `target` is not marked required, so a step that only speaks is legal on the wire. Callers take the steps one at a time as the user advances, so a view that is missing probably only shows up once the user reaches that step.

I want two small read-only answers on the messages: a step says whether it has a target, through `HasTarget`, and the tutorial collects the names, through `GetTargets`. The rule for what counts as "no target" belongs beside the field, so that the collecting code and any later caller share it. Marking `target` as required would be the wrong way round, since it alters the contract and rules out steps that only talk. Neither new member carries a `ProtoMember` attribute, so the serialized fields keep their numbers and types.

Take four steps with the targets "shop", null, "shop" and "craft". Today a caller that reads `target` from each gets those four values, blank and repeat included. `GetTargets` gives "shop", "craft": each name once, in the order the steps first mention it. For a tutorial whose `steps` is null, a plain loop over the field throws today, while `GetTargets` returns an empty list. An empty string counts as no target, just as null does, because a sender may write either.

The duplicate check is a linear `Contains`, which is fine for the handful of steps a tutorial probably has and keeps the order without a second collection. The list is built afresh on each call, so changing it leaves the message alone. A test should pin the four-step example, the null `steps` case and `HasTarget` for null, empty and filled targets. Serializing a tutorial and reading it back should also give the same `id` and steps.

@@ -99,6 +99,22 @@
 
         [ProtoMember(2)]
         public List<TutorialStepMessage> steps;
+
+        /// <summary>
+        /// The names of the views the steps point at, each once, in the order of the steps.
+        /// </summary>
+        public List<string> GetTargets()
+        {
+            var targets = new List<string>();
+            foreach (var step in steps ?? new List<TutorialStepMessage>())
+            {
+                if (step.HasTarget && !targets.Contains(step.target))
+                {
+                    targets.Add(step.target);
+                }
+            }
+            return targets;
+        }
     }
 
     [ProtoContract]
@@ -126,6 +142,14 @@
 
         [ProtoMember(3)]
         public string target;
+
+        /// <summary>
+        /// Whether the step points at a view. Not on the wire: it follows from the target.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return !string.IsNullOrEmpty(target); }
+        }
     }
 
     /// <summary>
